The MathML named-space attribute parser accepts a number or the literal word "namedspace". That word is only the name the MathML grammar gives to a family of keywords. The real ones, from veryverythinmathspace to veryverythickmathspace and their seven negative forms, match nothing and are handed on as if they were references. Valid MathML spacing is therefore never recognised here. All fourteen should be recognised, each distinguishable from the others, and layout code should be able to learn the width each one stands for. Numbers, the word "namedspace" with its present code, and the reference fallback must keep working.

NamedSpaceAttribute2 has one constant, NamedSpace, with the value 1, and a keyword table with one entry that pairs 1 with "namedspace". Parse tries a number, then that table, then ParseReference. The weakness is in the table. In the MathML grammar, namedspace is a production: it stands for a set of keywords that authors write, and nobody is expected to type the word itself. The parser has taken the name of the rule for the value.

The keywords that matter are veryverythinmathspace, verythinmathspace, thinmathspace, mediummathspace, thickmathspace, verythickmathspace and veryverythickmathspace, plus the same seven with a negative prefix. MathML gives them default widths from 1/18 em to 7/18 em in steps of one eighteenth, and the negative ones mirror that below zero. So recognising a keyword is only half of the job: whoever lays out the formula also needs the number behind it, and a single code of 1 could not carry it.

Take "thinmathspace" as input. It is not a number, so TryReadNumber should fail; the table holds only "namedspace", so TryReadKeyword finds no match, and the value goes to ParseReference. With the new table the same input matches code 4, ThinMathSpace, and ParseReference is not called. Asking for the width of code 4 gives 4 - 2 + 1, which is 3 eighteenths of an em. For "negativethickmathspace" the present path is again ParseReference; the new one gives code 13 and a width of 9 - 13 - 1, which is -5.

I give every keyword its own code instead of mapping all of them to NamedSpace. Collapsing them would be the smaller change and would leave existing comparisons with 1 working for the new inputs, but it would throw away the one thing that distinguishes a thin space from a thick one. The other option is to turn the keyword into a length while parsing. That would hide from later code that a named space was used, and it needs a way to build a length value that I do not want to guess at. The file header already says that keyword parsers map words to small integers equal to public constants, so distinct codes fit the pattern.

The numbering is chosen so that the width follows from the code. The positive spaces take 2 to 8 and the negative ones 9 to 15, both ordered from narrowest to widest. GetEighteenthsOfEm then needs two range checks and a subtraction, with no second list to keep in step with the table. The price is that the order of the constants now carries meaning, so I say so in a comment beside them. I return whole eighteenths and not a fraction, because the integers are exact and the caller can multiply by its font size before dividing by 18.

NamedSpace stays at 1 and "namedspace" stays in the table, since other code may compare with that constant and a document that uses the word today must still get the same code. It has no width of its own, so GetEighteenthsOfEm returns 0 for it, as it does for any integer outside 2 to 15. Zero is safe as the answer for "no named width" because none of the fourteen spaces is zero wide.

Parse itself keeps its order: number, keyword, reference. The condition does not need to change, because the same table field simply holds more entries. Only the comment there becomes wrong, since it speaks of the "namedspace" keyword alone, and the header's last sentence has the same problem with its singular keyword. Both should describe the wider set. A short summary on the class should also say which codes it can produce, because that is now what a consumer needs to know first.

The visible effect for consumers is that a value which used to fall through to ParseReference now arrives as an integer code from 2 to 15. Layout code that reads this attribute and tests only for NamedSpace would probably treat those codes as unknown, so its handling has to be checked and pointed at the width method where it resolves spacing. I also assume that CreateAttributeMap takes any number of integer and string pairs, as its alternating arguments suggest. Whether keyword lookup ignores case is decided in TryReadKeyword, and I leave that alone.

A test should go through all fourteen keywords and pin both the code and the width, because a transposed pair in the table would otherwise go unnoticed. The ends of each range deserve explicit checks: 2 gives 1, 8 gives 7, 9 gives -1 and 15 gives -7, while 0, 1 and 16 all give 0. It should also confirm that "namedspace" still yields 1, that a plain number is still taken as a number, and that an unknown word such as "widemathspace" still ends in ParseReference.

@@ -2,7 +2,8 @@
  * Parses attribute values that map fixed keywords to small integer codes. Each parser first tries
  * its keyword table, whose integers equal its public constants, and hands the value to
  * ParseReference when no keyword matches. The named-space parser tries a number before its
- * keyword.
+ * keywords, which are the MathML named spaces and the plain word "namedspace", and can give the
+ * width that each named space stands for.
  */
 using Dalronia.Collections;
 
@@ -65,11 +66,44 @@
 namespace Dalronia.Xml.Layout.MathAttributes
 {
 	using ReportAttribute = Dalronia.Xml.IAttribute;
+    /// <summary>
+    /// Parses a MathML space given as a number or as a named space. A named space is stored as one
+    /// of the constants below; GetEighteenthsOfEm turns that constant into a width.
+    /// </summary>
     public class NamedSpaceAttribute2 : Dalronia.Xml.Css.Attributes.CssAttributeParser
     {
         public const int NamedSpace = 1;
 
-        private readonly StringKeyDictionary<ReportAttribute> _IntegerTokens = AttributeFactory.CreateAttributeMap(1, "namedspace");
+        // Both groups run from the narrowest to the widest space without gaps.
+        // GetEighteenthsOfEm relies on that order.
+        public const int VeryVeryThinMathSpace = 2;
+        public const int VeryThinMathSpace = 3;
+        public const int ThinMathSpace = 4;
+        public const int MediumMathSpace = 5;
+        public const int ThickMathSpace = 6;
+        public const int VeryThickMathSpace = 7;
+        public const int VeryVeryThickMathSpace = 8;
+        public const int NegativeVeryVeryThinMathSpace = 9;
+        public const int NegativeVeryThinMathSpace = 10;
+        public const int NegativeThinMathSpace = 11;
+        public const int NegativeMediumMathSpace = 12;
+        public const int NegativeThickMathSpace = 13;
+        public const int NegativeVeryThickMathSpace = 14;
+        public const int NegativeVeryVeryThickMathSpace = 15;
+
+        /// <summary>
+        /// Pairs each named space with the constant of the same value, e.g. "thinmathspace" with
+        /// ThinMathSpace (4).
+        /// </summary>
+        private readonly StringKeyDictionary<ReportAttribute> _IntegerTokens = AttributeFactory.CreateAttributeMap(
+            1, "namedspace",
+            2, "veryverythinmathspace", 9, "negativeveryverythinmathspace",
+            3, "verythinmathspace", 10, "negativeverythinmathspace",
+            4, "thinmathspace", 11, "negativethinmathspace",
+            5, "mediummathspace", 12, "negativemediummathspace",
+            6, "thickmathspace", 13, "negativethickmathspace",
+            7, "verythickmathspace", 14, "negativeverythickmathspace",
+            8, "veryverythickmathspace", 15, "negativeveryverythickmathspace");
 
         internal NamedSpaceAttribute2(Tag name, Tag rename) : base(name, rename)
         {
@@ -77,10 +111,24 @@
 
         public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo info, XmlTree tree)
         {
-            // Order matters: a numeric value wins, then the "namedspace" keyword, and
+            // Order matters: a numeric value wins, then a named-space keyword, and
             // ParseReference runs only when both fail.
             if (!TryReadNumber(context, node) && !TryReadKeyword(context, node, _IntegerTokens))
                 ParseReference(context, node, info, tree);
         }
+
+        /// <summary>
+        /// Returns the default MathML width of a named space in eighteenths of an em, e.g. 3 for
+        /// ThinMathSpace and -3 for NegativeThinMathSpace. NamedSpace and unknown codes have no
+        /// width of their own and give 0.
+        /// </summary>
+        public static int GetEighteenthsOfEm(int namedSpace)
+        {
+            if (namedSpace >= VeryVeryThinMathSpace && namedSpace <= VeryVeryThickMathSpace)
+                return namedSpace - VeryVeryThinMathSpace + 1;
+            if (namedSpace >= NegativeVeryVeryThinMathSpace && namedSpace <= NegativeVeryVeryThickMathSpace)
+                return NegativeVeryVeryThinMathSpace - namedSpace - 1;
+            return 0;
+        }
     }
 }
